The unrealized profit and loss of a position is worked out twice, once for the long side and once for the short side, in two long bodies that follow the same steps. They differ only in the quantity fields they read, the overnight getter they call and the direction of the price differences. A correction to the reference price, the tick scaling or the rounding has to be made in both, and missing one makes the sides disagree unnoticed. State the calculation once for both sides. The results of getPAndL must stay exactly as they are today.

getPAndL asks getUnrealLong and getUnrealShort for the two unrealized amounts. Each finds a quantity, splits it into a day part and an overnight part, and values the day part against the average price and the overnight part against a reference price. It then scales the differences by tick increment and tick value and rounds with strictRound at 4. That is one calculation, and it is written out in full for each side.

Inside each body the final formula appears twice more, once for priceType 2 and once for everything else. The only thing that changes between those branches is whether settlePrice or closePrice stands in the overnight term. So the same expression exists in four versions, each a long line with two terms and two scalings. A slip in any one of them, such as a swapped price or a forgotten tick value, is hard to spot in review, and the other three keep working and hide it.

Laid side by side, the two methods really differ in three ways. The long side reads field 65388 and falls back to 24848, while the short side reads 65389 and falls back to 24849. The long side takes its overnight quantity from getOpenOverNightPosition, the short side from getOverNightPosition. And the long side subtracts the entry or reference price from the market price, where the short side subtracts the other way round. A single boolean is enough to choose all three.

I therefore want one private method, getUnrealized, with an isLong parameter, and getPAndL calling it once with true and once with false. The old methods are both private, so nothing outside the class can depend on their names. The calculators elsewhere in the program that use this class call getTickValue, and its name and signature are not part of this work.

A smaller step would be to keep both methods and pull out only the formula line. That leaves the quantity fallback, the attribute lookups and the choice of reference price duplicated, and those are where a one-sided correction is most likely to happen. The opposite extreme is to pass the field numbers and the overnight quantity in as arguments. That moves side-specific knowledge into getPAndL and forces the overnight getter to run even when there is no position. Choosing inside the method keeps that getter behind the positive-quantity check, where it is now.

The different overnight getters deserve a pause. It is tempting to treat the mismatch as an oversight and use one getter for both sides, but nothing in the calculation says which would be right, and switching would change the figures for any short position where the two getters disagree. I keep each side on its own getter and put a comment beside the choice, so that the difference is stated openly and no longer has to be found by comparing two methods.

For the formula, I pick the reference price first: settlePrice when priceType is 2, closePrice otherwise. Then I form a day move and an overnight move, each signed so that a gain is positive, and a single expression scales and sums them. The division by tickIncrement, the multiplication by tickValue and then by the quantity stay in that order. Folding the tick value and increment into one factor up front would be shorter, but it can change the last bits of a double, and I do not want even a tiny difference to reach the rounding.

The sign needs the same care. Computing the long difference and negating it for shorts looks neat, but when the two prices are equal it yields negative zero where the present subtraction yields positive zero. That would probably vanish in the later sum, but I would have to check strictRound to be sure. Writing each subtraction in its own direction avoids the question altogether.

A long example: a non-future with 300 long, 100 overnight, average 10, market 12, close 11 and a priceType other than 2. The present code gives (12-10)*200 + (12-11)*100, which is 500. In the shared version the reference is 11, the day move is 2 and the overnight move is 1, with quantities 200 and 100, so the result is again 500.

A short example: 200 short, 50 overnight, average 20, market 18, close 19. Today this gives (20-18)*150 + (19-18)*50, or 350. With isLong false the moves are 20-18 and 19-18 and the sum is 350 as well. If priceType is 2 and the settle price is 21, the overnight term becomes (21-18)*50 and both versions give 450. These cases exercise the direction and the reference choice independently of each other.

Futures go through the same expression with real tick figures. Take a short of 4 with 1 overnight, average 101, market 100, close 100.5, a tick increment of 0.25 and a tick value of 12.5. The day part is 1/0.25*12.5*3, which is 150, and the overnight part is 0.5/0.25*12.5*1, which is 25, for a total of 175. The mirrored long, with average 100 and market 101, also comes to 175. Since the scaling now stands in one expression, the two sides cannot drift apart there.

The edge behaviour has to survive too. A first quantity field that is absent or not positive still leads to the fallback field, and if that is not positive either, the result is 0.0 with no overnight getter called. The market price is unwrapped in the final calculation only once a quantity has been found, so a flat position still does not touch it there. An overnight quantity larger than the total still gives a negative day quantity, as the plain subtraction does today; clamping it would be a change of results and does not belong here.

Some wording has to follow the code. The comment in getPAndL about the covered reference speaks of unrealized methods in the plural, which stops being true. The quantity comment must name both pairs of fields, and the worked short example is worth moving next to the long one, because together they explain the direction of the differences. The summary at the top should say that both sides share one path, since that is the first thing someone looking for the short calculation needs to know.

A test should pin getPAndL from outside, with covered quantities and charges absent so that only the unrealized part remains. I want a long and a short case for priceType 2 and for another value, with different close and settle prices so that a wrong reference shows. The two overnight getters should return different quantities, which catches a swapped getter. One case per side should leave the first quantity field empty to exercise the fallback, and one future per side should use a tick increment and tick value other than 1. Expected figures should come from the present behaviour, because the aim is identical numbers from half the code.

@@ -5,7 +5,9 @@
  * with 4. Each price difference is divided by the tick increment and multiplied by the tick value;
  * both stay 1.0 unless the symbol is a future, so other symbols use plain price differences.
  * Missing message fields read as zero through getInt and getDouble, and a missing symbol attribute
- * triggers a subscription in getSDValue before it is read again.
+ * triggers a subscription in getSDValue before it is read again. Both unrealized sides share
+ * getUnrealized, where a flag picks the quantity fields, the overnight getter and the direction
+ * of the price differences.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.util;
@@ -56,22 +58,26 @@
 			70
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double getUnrealLong(OEPositionMessage message, SymbolData sd, Double marketPrice)
+		private static double getUnrealized(OEPositionMessage message, SymbolData sd, Double marketPrice, bool isLong)
 		{
 			double unrealized = 0.0;
-			// Takes the quantity from field 65388 and falls back to 24848 when that is absent or
-			// not positive; if neither is positive the method returns 0.0.
-			int longQty = PLUtil.getInt((OEFieldLong)message.findField(65388));
-			if (longQty <= 0)
-			{
-				longQty = PLUtil.getInt((OEFieldLong)message.findField(24848));
-			}
-			if (longQty > 0)
-			{
-				int openOverNightPosition = message.getOpenOverNightPosition();
+			// The long side takes its quantity from field 65388 and falls back to 24848, the short
+			// side from 65389 and falls back to 24849. The fallback applies when the first field is
+			// absent or not positive; if neither is positive the method returns 0.0.
+			int qtyField = isLong ? 65388 : 65389;
+			int fallbackQtyField = isLong ? 24848 : 24849;
+			int qty = PLUtil.getInt((OEFieldLong)message.findField(qtyField));
+			if (qty <= 0)
+			{
+				qty = PLUtil.getInt((OEFieldLong)message.findField(fallbackQtyField));
+			}
+			if (qty > 0)
+			{
+				// The two sides read their overnight quantity from different getters.
+				int overNightQty = isLong ? message.getOpenOverNightPosition() : message.getOverNightPosition();
 				// Splits the position into a day part, measured from the average price, and an
 				// overnight part, measured from a reference price.
-				int dayQty = longQty - openOverNightPosition;
+				int dayQty = qty - overNightQty;
 				int priceType = PLUtil.getInt((OEFieldLong)message.findField(245));
 				double avgPrice = PLUtil.getDouble((OEFieldDouble)message.findField(24620));
 				double tickIncrement = 1.0;
@@ -100,108 +106,15 @@
 					// value uses closeAD; a missing attribute leaves the reference at 0.0. E.g. a
 					// non-future with 300 long, 100 overnight, avg 10, market 12 and close 11:
 					// (12-10)*200 + (12-11)*100 = 500.
-					if (priceType == 2)
-					{
-						unrealized = (marketPrice.doubleValue() - avgPrice) / tickIncrement * tickValue * (double)dayQty + (marketPrice.doubleValue() - settlePrice) / tickIncrement * tickValue * (double)openOverNightPosition;
-						unrealized = (double)Util.strictRound(unrealized, 4);
-					}
-					else
-					{
-						unrealized = (marketPrice.doubleValue() - avgPrice) / tickIncrement * tickValue * (double)dayQty + (marketPrice.doubleValue() - closePrice) / tickIncrement * tickValue * (double)openOverNightPosition;
-						unrealized = (double)Util.strictRound(unrealized, 4);
-					}
-				}
-			}
-			return unrealized;
-		}
-
-		[LineNumberTable(new byte[]
-		{
-			95,
-			102,
-			118,
-			132,
-			150,
-			199,
-			103,
-			100,
-			119,
-			120,
-			103,
-			135,
-			134,
-			111,
-			146,
-			103,
-			103,
-			136,
-			111,
-			169,
-			132,
-			170,
-			132,
-			234,
-			71,
-			133,
-			127,
-			8,
-			105,
-			162,
-			127,
-			8,
-			233,
-			69
-		})]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static double getUnrealShort(OEPositionMessage message, SymbolData sd, Double marketPrice)
-		{
-			double unrealized = 0.0;
-			// Mirrors getUnrealLong with the differences reversed, so a falling market gains; the
-			// overnight part comes from getOverNightPosition rather than getOpenOverNightPosition.
-			int shortQty = PLUtil.getInt((OEFieldLong)message.findField(65389));
-			if (shortQty <= 0)
-			{
-				shortQty = PLUtil.getInt((OEFieldLong)message.findField(24849));
-			}
-			if (shortQty > 0)
-			{
-				int overNightPosition = message.getOverNightPosition();
-				int dayQty = shortQty - overNightPosition;
-				int priceType = PLUtil.getInt((OEFieldLong)message.findField(245));
-				double avgPrice = PLUtil.getDouble((OEFieldDouble)message.findField(24620));
-				double tickIncrement = 1.0;
-				double tickValue = 1.0;
-				if (sd != null)
-				{
-					PriceAD closeAD = (PriceAD)PLUtil.getSDValue(121, sd);
-					PriceAD settleAD = (PriceAD)PLUtil.getSDValue(3887, sd);
-					double closePrice = 0.0;
-					double settlePrice = 0.0;
-					if (sd.isFuture())
-					{
-						tickIncrement = sd.getTickIncrement(marketPrice.doubleValue());
-						tickValue = PLUtil.getTickValue(sd);
-					}
-					if (closeAD != null)
-					{
-						closePrice = closeAD.getDoubleValue();
-					}
-					if (settleAD != null)
-					{
-						settlePrice = settleAD.getDoubleValue();
-					}
-					// E.g. a non-future with 200 short, 50 overnight, avg 20, market 18 and close
-					// 19: (20-18)*150 + (19-18)*50 = 350.
-					if (priceType == 2)
-					{
-						unrealized = (avgPrice - marketPrice.doubleValue()) / tickIncrement * tickValue * (double)dayQty + (settlePrice - marketPrice.doubleValue()) / tickIncrement * tickValue * (double)overNightPosition;
-						unrealized = (double)Util.strictRound(unrealized, 4);
-					}
-					else
-					{
-						unrealized = (avgPrice - marketPrice.doubleValue()) / tickIncrement * tickValue * (double)dayQty + (closePrice - marketPrice.doubleValue()) / tickIncrement * tickValue * (double)overNightPosition;
-						unrealized = (double)Util.strictRound(unrealized, 4);
-					}
+					double referencePrice = (priceType == 2) ? settlePrice : closePrice;
+					double lastPrice = marketPrice.doubleValue();
+					// The short side reverses the differences, so a falling market gains. E.g. a
+					// non-future with 200 short, 50 overnight, avg 20, market 18 and close 19:
+					// (20-18)*150 + (19-18)*50 = 350.
+					double dayMove = isLong ? (lastPrice - avgPrice) : (avgPrice - lastPrice);
+					double overNightMove = isLong ? (lastPrice - referencePrice) : (referencePrice - lastPrice);
+					unrealized = dayMove / tickIncrement * tickValue * (double)dayQty + overNightMove / tickIncrement * tickValue * (double)overNightQty;
+					unrealized = (double)Util.strictRound(unrealized, 4);
 				}
 			}
 			return unrealized;
@@ -470,11 +383,11 @@
 			{
 				try
 				{
-					double unrealLong = PLUtil.getUnrealLong(message, symbolData, marketPrice);
-					double unrealShort = PLUtil.getUnrealShort(message, symbolData, marketPrice);
+					double unrealLong = PLUtil.getUnrealized(message, symbolData, marketPrice, true);
+					double unrealShort = PLUtil.getUnrealized(message, symbolData, marketPrice, false);
 					PriceAD priceAD;
 					// The covered P&L reference is attribute 3887 for options and 121 otherwise,
-					// the same ids the unrealized methods read into settleAD and closeAD.
+					// the same ids getUnrealized reads into settleAD and closeAD.
 					if (message.isOption())
 					{
 						priceAD = (PriceAD)PLUtil.getSDValue(3887, symbolData);
